The task log list opens an entry's detail only by mouse: a click on the detail column or a double-click on a row. Someone moving through the entries with the arrow keys has to reach for the mouse to read each one. Pressing Enter on the focused entry should open its detail, and Escape should close that dialog, so logs can be reviewed from the keyboard alone. Mouse behaviour stays as it is.

Initialize attaches two handlers to MyNewTreeList, MouseClick and MouseDoubleClick, and those are the only routes from this view to ViewLog. No key is wired to it here. On the dialog side, the form gets its border style and size and goes straight to ShowDialog, so nothing in this code reacts to Escape either. CreateForm might set a cancel button of its own, which I still have to check, but the view should not depend on that.

I want Enter to go through the same ViewLog as the mouse, so the dialog looks identical however it is opened. The entry to open is the tree's FocusedNode, since that is what the arrow keys move. For Escape, the form needs KeyPreview, because focus will probably sit in some control inside ctlTaskLogDetail and the form would otherwise miss the key. Handling it on the form keeps the detail control untouched, and Close followed by the existing Dispose gives the same cleanup as the title bar button.

Timing matters for Enter. ShowDialog blocks, so calling ViewLog directly inside KeyDown would hold that event open while the dialog runs its own message loop, and the character message belonging to the same key press could reach the tree in the meantime. SuppressKeyPress only takes effect once the handler returns. So I mark the key as handled and suppressed, and post ViewLog with BeginInvoke on the tree; the dialog then starts after the key press is finished. MethodInvoker comes from System.Windows.Forms, so no extra import is needed.

Comparing KeyData rather than KeyCode limits this to the bare key. With the third entry focused, Enter at present reaches no handler attached by Initialize and no detail opens through this view; afterwards KeyData equals Keys.Enter and the third entry's detail opens. Ctrl+Enter carries a modifier, so it fails the comparison and passes on unhandled, as it would now. With an empty list FocusedNode is null and the handler returns before claiming the key. In the dialog, Escape has no handler from this code today; afterwards it closes the form and control returns to the list.

Both MyModule and ctlSchduleTaskView create the view with a parameterless constructor, and that keeps working; they simply gain the keys. The header comment lists the ways into ViewLog, so it has to mention the keyboard too. One thing to verify by hand is Enter while a cell editor is active, since the editor probably receives the key before the tree does. A test should pin down that Enter opens the focused entry exactly once, that Ctrl+Enter and an empty list open nothing, that Escape closes the dialog, and that both mouse routes still open the detail.

@@ -2,9 +2,9 @@
  * Lists group task log entries and opens a read-only detail dialog for a chosen entry. GetData
  * asks the module for log records, passing the search filter and the tree list's current sort
  * column and direction. Initialize turns off check boxes, multi-select and both toolbars, then
- * attaches click handlers. InitEditColumn swaps the first column for a hyperlink "detail" column.
- * A click on that column, or a double-click anywhere on a row, goes through ViewLog, which opens a
- * modal ctlTaskLogDetail for the log's Id.
+ * attaches click and key handlers. InitEditColumn swaps the first column for a hyperlink "detail"
+ * column. A click on that column, a double-click anywhere on a row, or Enter on the focused row
+ * goes through ViewLog, which opens a modal ctlTaskLogDetail for the log's Id. Escape closes it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -56,6 +56,7 @@
 
             MyNewTreeList.MouseClick += new MouseEventHandler(MyNewTreeList_MouseClick);
             MyNewTreeList.MouseDoubleClick += MyNewTreeList_MouseDoubleClick;
+            MyNewTreeList.KeyDown += MyNewTreeList_KeyDown;
         }
 
         public override void InitEditColumn()
@@ -129,11 +130,33 @@
             frm.MaximizeBox = false;  //禁用最大化 
             frm.FormBorderStyle = FormBorderStyle.FixedDialog;
             frm.Size = new System.Drawing.Size(650, 500);
+            // KeyPreview lets the form see Escape even when a control inside the detail has focus.
+            frm.KeyPreview = true;
+            frm.KeyDown += (s, args) =>
+            {
+                if (args.KeyData != Keys.Escape) return;
+                args.Handled = true;
+                frm.Close();
+            };
             // ShowDialog blocks until the dialog closes. A form shown modally is not disposed when
             // it closes, so it is disposed explicitly on the next line.
             frm.ShowDialog();
             frm.Dispose();
         }
 
+        private void MyNewTreeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only a bare Enter opens the detail.
+            if (e.KeyData != Keys.Enter) return;
+
+            var node = MyNewTreeList.FocusedNode;
+            if (node == null) return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // The dialog is modal, so it is opened only after this key press has been processed.
+            MyNewTreeList.BeginInvoke(new MethodInvoker(() => ViewLog(node)));
+        }
+
     }
 }
